When a Windows service call made through our internal delegates fails, the caller gets only a false LongBool or a zero handle. The Win32 error code behind it is not kept reliably. A service list that needs a bigger buffer therefore looks the same as a refused request, and a missing service looks the same as a denied one. After a failed open, enumerate, query, control or start call, the reason should be readable from managed code, and closing a handle during cleanup must not lose it. Signatures, return values and calling convention must stay as they are.

The service delegates all report failure in the narrowest possible way. TControlService, TEnumServicesStatus, TQueryServiceStatus and TStartService return a LongBool, while TOpenSCManager and TOpenService return an int handle, where zero means that nothing was opened. None of these results says why a call failed. The system puts the reason in the thread's last-error value, and these declarations do nothing to keep it.

That omission matters because managed code cannot safely read the thread's last error after the call has returned. The runtime may make system calls of its own between the native return and the next managed statement, and any of them can overwrite the value. The supported route is Marshal.GetLastWin32Error, which returns a copy that the runtime takes right after the native call. It takes that copy only when the declaration asks for it, and a plain delegate does not ask. Today that method returns whatever some earlier, unrelated call left behind.

The sharpest case is TEnumServicesStatus, because there a false result is often not a failure at all. The function returns false with code 234 when the buffer described by cbBufSize is too small, and it expects the caller to come back with more room or with the returned lpResumeHandle. Suppose a caller passes a cbBufSize of 0 to learn the required size, and the last saved code happens to be 5 from something else. Under the present declaration the result is false and Marshal.GetLastWin32Error still says 5, so a normal sizing step looks like access denied. With the error saved, the same call gives false and 234.

Opening a service behaves the same way. If TOpenService is asked for a name that is not installed, it returns 0, and the saved code stays at its old value, perhaps 0, which reads as success. With the new declaration the handle is still 0 but the code is 1060, which means that the service does not exist. A caller can then tell a mistyped service name from missing rights, which arrive as 5.

The fix belongs on the delegate types. UnmanagedFunctionPointer is the attribute that the platform provides for this, and it has a SetLastError field that does for a delegate what the same field does for an imported function. The alternative would be an out parameter or a richer return type, but that would break the match with the native signatures and every place that invokes the delegates. Declaring GetLastError as one more delegate is worse still, since it would read the value after the runtime has had its chance to change it.

The attribute's constructor requires a calling convention, so I have to state one. I use CallingConvention.Winapi, which is already the platform default for a delegate without the attribute, so the way arguments travel does not change. I leave CharSet unset on purpose. TOpenSCManager and TOpenService take strings, and choosing a character set here could put them out of step with the entry points that they are bound to. String marshaling is a separate question, and I do not want to settle it as a side effect.

TCloseServiceHandle is the one service delegate that I leave without the attribute. A typical sequence opens the manager, fails to open the service, closes the manager in a cleanup block and only then builds the error. If the close saved its own last error, it would replace 1060 with the result of the close, and the useful code would be gone just before anyone reads it. Without the attribute, a close leaves the saved value alone. The cost is that a failing close stays unexplained, which I accept, because a caller can do little about it. The exception looks like an oversight unless it is explained, so the comment above that delegate gives the reason.

The two network delegates need nothing. TNetServerEnum returns its status code directly as the int result, so there is no hidden value to rescue, and asking the runtime to save one would suggest that the last error means something there. I say so in its comment, so that nobody later adds the attribute for the sake of symmetry.

One effect is visible to existing code. Each of the six marked calls now updates the value behind Marshal.GetLastWin32Error, where before it left that value untouched. Code that makes some other call, then a service call, and only afterwards reads the error of the first would now see the service call's code. That order would be a mistake anyway, but it is worth checking wherever these delegates are invoked. The saved code also means something only after a failed result, and the next marked call replaces it, so the comments tell the reader to look at it promptly.

The attribute acts when a delegate is created from a native function pointer, most likely through Marshal.GetDelegateForFunctionPointer. If some binding instead points a delegate at an imported static method, that method's own import settings decide whether the error is saved, and the attribute does no harm. How the bindings are made still has to be checked, because in that second case the import would need the same setting.

TControlService deserves a word about its out parameter. After a failure the system fills lpServiceStatus only for certain codes, 1062 for a service that is not running being one of them. Until now a caller could not know whether the record was worth reading. With the code available it can decide, and the comment records that link. TStartService has a similar benign failure: 1056 means that the service is already running, which many callers will want to treat as done.

A test should bind the delegates to the real system library and stay away from anything that needs special rights. Opening a service under a name that cannot exist should return 0 with 1060 saved, and closing the manager handle afterwards should still leave 1060 readable. Enumerating with a cbBufSize of 0 should return false with 234 and a nonzero pcbBytesNeeded. Querying handle 0 should return false with code 6. The test should store a different code before each call, so that a stale value cannot pass for a correct one.

@@ -6,7 +6,9 @@
  * TSetElementTypeAttribute links each set back to its element enum. The COM transaction and
  * options interfaces come in pairs under one GUID: the SC form turns failures into exceptions, and
  * the other form returns the raw HRESULT. The file holds declarations only, so nothing here runs
- * on its own or carries state between calls.
+ * on its own or carries state between calls. The Windows service delegates report failure only as
+ * false or as a zero handle, so they ask the runtime to save the Win32 error code, which a caller
+ * reads with Marshal.GetLastWin32Error. The close delegate is the one exception.
  */
 using System;
 using System.ComponentModel;
@@ -110,14 +112,27 @@
     public delegate void TDataChangeProc();
     /// <summary>
     /// The internal delegates below pass handles as int and return LongBool rather than bool.
+    /// SetLastError is left off TCloseServiceHandle on purpose: a close on a cleanup path must not
+    /// replace the error code that an earlier failed service call saved for the caller.
     /// </summary>
     internal delegate LongBool TCloseServiceHandle(int hSCObject);
+    /// <summary>
+    /// After a false result Marshal.GetLastWin32Error gives the reason, for example 1062 when the
+    /// service is not running. Check it before using lpServiceStatus, because the system fills the
+    /// record on failure only for certain codes, 1062 among them.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
     internal delegate LongBool TControlService(int hService, uint dwControl, out ServiceStatusRecord lpServiceStatus);
     /// <summary>
     /// pcbBytesNeeded and lpServicesReturned are out values. lpResumeHandle is ref, so a caller can
     /// feed the returned value back into a later call. lpServices is a raw buffer of cbBufSize
     /// bytes.
-    /// </summary>
+    /// A false result is not always a failure. When Marshal.GetLastWin32Error returns 234, the
+    /// buffer was too small for all entries: pcbBytesNeeded holds the size still needed, and the
+    /// caller can go on with a larger buffer or with the returned lpResumeHandle. Any other code
+    /// means that the request itself failed.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
     internal delegate LongBool TEnumServicesStatus(int hSCManager, uint dwServiceType, uint dwServiceState, IntPtr lpServices, uint cbBufSize, out uint pcbBytesNeeded, out uint lpServicesReturned, ref uint lpResumeHandle);
     /// <summary>
     /// Fail, Reconnect, Reexecute and ConnLostCause are all by ref, so one handler can set several
@@ -139,18 +154,39 @@
     /// <summary>
     /// lpDatabaseName is typed IntPtr rather than string, which lets a caller pass IntPtr.Zero as a
     /// null pointer.
-    /// </summary>
+    /// A zero result means that no handle was opened. Marshal.GetLastWin32Error then gives the
+    /// reason, for example 5 when the requested access is denied.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
     internal delegate int TOpenSCManager(string lpMachineName, IntPtr lpDatabaseName, uint dwDesiredAccess);
+    /// <summary>
+    /// A zero result means that no handle was opened. Marshal.GetLastWin32Error tells a service
+    /// that does not exist (1060) from one that the caller may not open (5).
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
     internal delegate int TOpenService(int hSCManager, string lpServiceName, uint dwDesiredAccess);
     public delegate void TReadParamsProc();
     public delegate void TReconnectProc();
+    /// <summary>
+    /// lpServiceStatus is meaningful only after a true result. After a false one,
+    /// Marshal.GetLastWin32Error gives the reason, for example 6 for an invalid handle. Read it
+    /// promptly, because the next service call that saves an error code replaces it.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
     internal delegate LongBool TQueryServiceStatus(int hService, out ServiceStatusRecord lpServiceStatus);
     public delegate void TOnApplyRecord(TUpdateRecKind UpdateKind, ref TUpdateRecAction Action, bool LastItem);
+    /// <summary>
+    /// A false result also covers a service that is already running. Marshal.GetLastWin32Error
+    /// returns 1056 in that case, so a caller can tell it from a start that really failed.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
     internal delegate LongBool TStartService(int hService, uint dwNumServiceArgs, IntPtr lpServiceArgVectors);
     internal delegate int TNetApiBufferFree(IntPtr BufPtr);
     /// <summary>
     /// BufPtr is passed by ref so the callee can hand back a pointer. EntriesRead, TotalEntries and
     /// ResumeHandle are also written back through ref.
+    /// The int result is itself the status code, so unlike the service delegates this one has no
+    /// separate error code to save.
     /// </summary>
     internal delegate int TNetServerEnum(IntPtr ServerName, int Level, ref IntPtr BufPtr, int PrefMaxLen, ref int EntriesRead, ref int TotalEntries, int ServType, IntPtr Domain, ref int ResumeHandle);
     internal delegate void TThreadMethod();
